The Word application interface lists only the members this program uses, yet calls to those members are matched to Word by their position in the list. Word's own interface has many more members, so a call such as Activate, or setting Visible, can land on an unrelated member and fail, or corrupt the process.

Every member declared here should reach the Word member whose DispId it carries, whatever else is left out and in whatever order the list is written. Existing callers and implementers must compile unchanged, and the comments should state the binding rule.

The header says this interface declares the parts of the Word application object used here, each reached through a fixed DispId. The first half is true and the second is not. The interface carries Guid, DefaultMember and ComImport, and nothing that says what kind of COM interface it is. In that case the runtime treats it as dual, and a typed call on a dual interface goes through the function table. The DispIds are metadata that such a call never consults.

With a dual interface, the runtime works out each member's table slot from declaration order, starting just after the seven entries that IUnknown and IDispatch occupy. That is only right if the declaration repeats the real interface in full and in order. This one is deliberately a subset, and an id of 23 on Visible next to 91 on WindowState strongly suggests that much lies between them. Nothing reserves room for what is left out, so the slots the runtime computes are not the slots Word uses.

Take setting Visible to true. Going by the header's order, only the name and Documents come before it, so the runtime probably aims at about the fourth slot after the IDispatch entries, whatever Word keeps there. The value true then goes to a function that may expect a pointer to write a result into. At best that yields a failure code, at worst an access violation. Once the interface is bound through dispatch, the same assignment becomes an Invoke on id 23 as a property put, with a variant holding a COM boolean, and position plays no part. Reading WindowState likewise becomes a property get on id 91.

The obvious alternative is to keep the dual binding and make the table line up, either by declaring every omitted member or by adding placeholders for them. I reject both. Either one needs the exact number and order of Word's members, which nothing in this declaration supplies, and a miscount would fail just as it does now. Placeholders would also be new interface members, and the program has an Application class that implements _Application, so it would stop compiling. Marking the interface as dispatch-only uses the ids that are already written down and adds no members.

InterfaceType with ComInterfaceType.InterfaceIsIDispatch is the whole functional change. It comes from System.Runtime.InteropServices, the same namespace as Guid and ComImport, so no new import is needed. The Guid stays as it is, so the runtime still asks the Word object for the same interface identity when it casts. The cost is that each call goes through Invoke instead of a direct table call, which is slightly slower. For showing a window or quitting an application, that does not matter.

Callers keep the same source. WordDocumentModifier holds an _Application and calls Activate, and Quit with three ref arguments, and both still bind to the same C# signatures. A managed class that implements the interface is called through ordinary managed dispatch, so it is unaffected. The optional arguments also carry over: Type.Missing is what a dispatch call uses to mark an omitted argument, so Word still applies its own defaults.

One point needs to be spelled out, because the new rule is easy to overextend. Member order stops mattering, but parameter order does not: the arguments to Quit are still sent by position within the call. Someone who reads that the list can be in any order might otherwise feel free to shuffle parameters too. I therefore put that warning on the Quit comment, and put the rule about ids on the interface itself, where a maintainer adding a member will see it.

The remaining comments should match the new behaviour. The one on Visible says the runtime converts between bool and the COM boolean, which remains true, but reading and writing now share one id and differ only in the kind of request. WindowState works the same way, with its enumeration value travelling as an integer, and it has no comment at all. The header should also say outright that the list is partial, since that is the reason for binding by id.

A cheap test can reflect over _Application and assert that its InterfaceType is dispatch-only and that every method has a DispId, either directly or through its property. That protects the rule without needing Word. On a machine with Word installed, a second check should set Visible, read it back, do the same with WindowState, and then call Activate and Quit. The WindowState round trip is the most useful of these, because it covers both request kinds and the enumeration conversion.

@@ -3,6 +3,9 @@
  * visibility, window state, Quit and Activate, each reached through a fixed DispId. Documents is
  * the way in for opening files, while Visible, WindowState and Activate control how the Word
  * window appears.
+ *
+ * The list is partial: Word's own interface under the same Guid has many more members. For that
+ * reason the members are bound by DispId through IDispatch and never by their position here.
  */
 namespace Microsoft.Office.Interop.Word {
     using System;
@@ -11,7 +14,18 @@
     using System.Reflection;
 
 
+    /// <summary>
+    /// The Word application object, limited to the members that are used here.
+    /// </summary>
+    /// <remarks>
+    /// The interface is marked as dispatch-only on purpose. Without that mark the runtime takes a
+    /// ComImport interface to be dual and calls it through the function table, where a member's
+    /// slot follows from its place in the declaration. That works only for a complete list, and
+    /// in a partial one the calls would land on other members of Word.
+    /// A new member may be added at any place, but it must carry the DispId that Word gives it.
+    /// </remarks>
     [Guid("00020970-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Name")]
     [ComImport]
     public interface _Application {
@@ -32,8 +46,10 @@
         }
 
         /// <summary>
-        /// Visible is a plain bool here, and the runtime converts it to and from the COM boolean
-        /// that Word uses.
+        /// Visible is a plain bool here. It travels in a variant, and the runtime converts it to
+        /// and from the COM boolean that Word uses.
+        /// Reading and writing share one DispId. The runtime tells them apart by sending a
+        /// property get for the one and a property put for the other.
         /// </summary>
         [DispId(23)]
         bool Visible {
@@ -46,6 +62,10 @@
             set;
         }
 
+        /// <summary>
+        /// The state of the Word window. The enumeration value travels as an integer in a variant,
+        /// and reading and writing share one DispId in the same way as for Visible.
+        /// </summary>
         [DispId(91)]
         WdWindowState WindowState {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -58,8 +78,10 @@
         }
 
         /// <summary>
-        /// All three arguments are optional. Any that are left out reach Word as Type.Missing, and
-        /// Word then applies its own defaults.
+        /// All three arguments are optional. Any that are left out are passed as Type.Missing,
+        /// which the dispatch call marks as omitted, and Word then applies its own defaults.
+        /// The arguments are sent by position. Unlike the members of this interface, the
+        /// parameters must therefore stay in the order that Word expects.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1105)]
